The goddess pool panel keeps two nearly identical countdowns, one for the button timer and one for the leave time. Each has its own copy of the hour, minute and second arithmetic and of the clock formatting, and they differ only in which label they write and what happens at zero. A correction to one copy can easily miss the other, and the two timers would then drift apart. The countdown logic should exist once and serve both timers. Displayed texts, tick timing, the action at zero and cancelling a timer by its name must all stay as they are.

DoTimerLeave is a full second copy of the countdown in DoTimer. It takes the hours, minutes and seconds from the span, puts them on today's date, formats that as a clock text, and then loops frame by frame, taking off a second whenever at least one second of Time.time has passed. Its own summary calls it the same countdown as DoTimer. The real differences are small: one writes the LeaveTime label and ends with a fixed prompt, the other wraps the clock in the GoddessFinish2 message, writes the Timer label and ends by calling EnableBtn.

The duplication goes one level deeper than that. Inside each coroutine the date-and-format steps appear twice, once for the first text and once for every tick, so the same clock formatting stands in four places. The copies already differ in spacing, which shows how easily they can be touched separately. Nothing is wrong on screen today; the cost falls on whoever next changes how the time is shown or how the seconds are borrowed.

I want one iterator, CountDown, that owns the reading of the span, the loop and the waiting, and takes the display as an Action<string>. DoTimer and DoTimerLeave then say only what is particular to them: how a clock text reaches the label, and what follows at zero. Action comes from System, which the class already relies on for TimeSpan and DateTime, so nothing new has to be imported.

A callback suits this better than a label name plus a format string. The present DoTimer looks up TEXT.MESSAGE("GoddessFinish2") again on every tick. If I fetched that message once and passed it in, a text table that changes during the countdown would no longer show through. That is probably a rare situation, but the lambda keeps the lookup where it is at no cost, and the leave timer does not need a dummy format just to fit the same signature.

The delicate point is how the two named coroutines run the shared one. The obvious form is to yield a nested StartCoroutine, but a nested coroutine is a separate one in Unity. Stopping DoTimerLeave by name could then leave the inner loop alive and still writing to the label, next to a freshly started one. Older engine versions are the ones I would trust least here.

So each wrapper steps the enumerator itself: it calls MoveNext in a loop and yields countdown.Current. Unity then knows only the named coroutine, and once that is stopped nobody advances the inner enumerator. I also considered having DoTimer simply return the shared enumerator without being an iterator itself, but both timers have work to do after the countdown, and that would need a second callback. Stepping by hand costs a few lines and keeps the closing action in plain sight.

Timing stays the same with this form. The first MoveNext runs as soon as the coroutine starts, so the first clock text still appears before the first wait. Each WaitForEndOfFrame is handed on unchanged. The extra wait after the loop belongs to CountDown, and when it has passed, MoveNext returns false and the wrapper goes straight on to its closing action in the same step. The button therefore does not unlock a frame earlier or later than it does now.

Take a span of 1 hour, 5 minutes and 9 seconds. Under the present lines DoTimerLeave writes 01:05:09 at once and 01:05:08 after the first tick. Under the new lines CountDown passes the same three numbers to ClockText, the lambda receives 01:05:09 and then 01:05:08, and LeaveTime shows exactly that. With a span of exactly one hour the first tick borrows through both lower parts and gives 00:59:59, and the loop that stays in CountDown borrows in the same cascade. On the Timer label the same strings go through the GoddessFinish2 message as before.

A zero or negative span is the other case worth following. Today all three numbers become 0, the label shows 00:00:00, the loop body never runs, and after one wait the closing action happens. CountDown keeps that order, so the leave timer still goes from 00:00:00 to its prompt and the button timer still clears its label and unlocks. A span of a day or more also behaves as it does now, because only the Hours part is read: 25 hours starts at 01:00:00. That may deserve a decision of its own, but this is a restructuring and should not settle it quietly.

ClockText builds its value from DateTime.Today plus a TimeSpan made of the three numbers, in place of a DateTime assembled from several readings of DateTime.Now. The date never reaches the output, since the format asks only for hours, minutes and seconds, so the text is the same. The numbers always stay within one day, which means the addition cannot change the time of day being shown.

The names DoTimer and DoTimerLeave and their single TimeSpan parameter have to stay, because coroutines started by string are found by name at run time and a rename would fail without any help from the compiler. The public side of the panel is not affected either: the game manager hides it through UI.SetVisiblePanel and the function widget fetches it through UI.GetPanel, and neither depends on how the timers are built. The header comment gains a few words saying that both timers run the same loop.

A test should pin down the sequence of texts for a short span, say two seconds: 00:00:02, 00:00:01, 00:00:00, then the closing action, for both labels. It should cover the borrow at a full hour and the zero span as well. The most valuable check is cancelling: start the leave timer, stop it by name, start it with another span, and confirm that only the second countdown writes to LeaveTime. That is the property a careless version of this restructuring would break, and it is the reason for stepping the enumerator by hand.

@@ -3,7 +3,8 @@
  * over it. OnInvalidate copies the texts and adds or removes a button glow according to
  * GoddessPool.state. When NeedStartTimer is set, it greys the button and counts down GetTime;
  * otherwise it counts down the pool's leave time. DoTimer re-enables the button at zero, while
- * DoTimerLeave only swaps its label for a prompt. The button click is handed to GoddessPool.Get.
+ * DoTimerLeave only swaps its label for a prompt. Both step the same CountDown loop.
+ * The button click is handed to GoddessPool.Get.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,22 @@
     }
     IEnumerator DoTimer(TimeSpan ts)
     {
+        IEnumerator countdown = CountDown(ts, msg => mLabels["Timer"].text = string.Format(TEXT.MESSAGE("GoddessFinish2"), msg));
+        while (countdown.MoveNext())
+        {
+            yield return countdown.Current;
+        }
+
+        mLabels["Timer"].text = string.Empty;
+        EnableBtn();
+    }
+
+    /// <summary>
+    /// Countdown shared by DoTimer and DoTimerLeave; show receives each new clock text. The callers
+    /// step it themselves instead of nesting StartCoroutine, so stopping them by name stops it too.
+    /// </summary>
+    IEnumerator CountDown(TimeSpan ts, Action<string> show)
+    {
         float lastTime = Time.time;
 
         // Only the Hours, Minutes and Seconds parts are used. The span is placed on today's date
@@ -100,10 +117,7 @@
         int minute = ts.TotalSeconds > 0 ? ts.Minutes : 0;
         int second = ts.TotalSeconds > 0 ? ts.Seconds : 00;
 
-        DateTime td = DateTime.Now;
-        DateTime dt= new DateTime(td.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-        string msg = string.Format("{0:HH:mm:ss}",dt);
-        mLabels["Timer"].text = string.Format(TEXT.MESSAGE("GoddessFinish2"),msg);
+        show(ClockText(hour, minute, second));
         // The countdown ticks at most once per second of Time.time while yielding every frame.
         // Borrows cascade from seconds to minutes to hours.
         while (hour > 0 || minute > 0 || second > 0)
@@ -127,19 +141,19 @@
                 }
 
                 lastTime = Time.time;
-                 td = DateTime.Now;
-                  dt = new DateTime(td.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-                msg = string.Format("{0:HH:mm:ss}",dt);
-                mLabels["Timer"].text = string.Format(TEXT.MESSAGE("GoddessFinish2"), msg);
+                show(ClockText(hour, minute, second));
             }
 
             yield return new WaitForEndOfFrame();
         }
         
         yield return new WaitForEndOfFrame();
-
-        mLabels["Timer"].text = string.Empty;
-        EnableBtn();
+    }
+
+    // The date part is only a carrier for the HH:mm:ss format and never shows.
+    string ClockText(int hour, int minute, int second)
+    {
+        return string.Format("{0:HH:mm:ss}", DateTime.Today.Add(new TimeSpan(hour, minute, second)));
     }
 
     /// <summary>
@@ -148,47 +162,11 @@
     /// </summary>
     IEnumerator DoTimerLeave(TimeSpan ts)
     {
-        float lastTime = Time.time;
-
-        int hour = ts.TotalSeconds > 0 ? ts.Hours : 0;
-        int minute = ts.TotalSeconds > 0 ? ts.Minutes : 0;
-        int second = ts.TotalSeconds > 0 ? ts.Seconds : 00;
-
-        DateTime td = DateTime.Now;
-        DateTime dt = new DateTime(td.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-        string msg = string.Format("{0:HH:mm:ss}", dt);
-        mLabels["LeaveTime"].text = msg;
-        while (hour > 0 || minute > 0 || second > 0)
-        {
-            if (Time.time - lastTime >= 1)
-            {
-                second--;
-                if (second < 0)
-                {
-                    second = 59;
-                    minute--;
-                }
-                if (minute < 0)
-                {
-                    minute = 59;
-                    hour--;
-                }
-                if (hour < 0)
-                {
-                    hour = 0;
-                }
-
-                lastTime = Time.time;
-                td = DateTime.Now;
-                dt = new DateTime(td.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-                msg = string.Format("{0:HH:mm:ss}", dt);
-                mLabels["LeaveTime"].text = msg;
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        yield return new WaitForEndOfFrame();
+        IEnumerator countdown = CountDown(ts, msg => mLabels["LeaveTime"].text = msg);
+        while (countdown.MoveNext())
+        {
+            yield return countdown.Current;
+        }
 
         mLabels["LeaveTime"].text = "点击下方按钮领取";
     }
